The tile size can only be set by naming one exact size, so anything that wants to offer "bigger" or "smaller" has to know the sizes and their order itself. Let callers move the size one step up or down from the current one, stopping at the largest and smallest, and tell them whether it changed. Choosing a size directly must keep working as it does today.

The sizes live in `_dictTabloMeret`, which pairs each `TabloMeret` with a number: ExtraKicsi 75, Kicsi 125, Kozepes 175, Nagy 225, ExtraNagy 275. The `TabloMeret` setter reads that table to derive the item dimensions, so the object already knows everything needed to say which size comes next. It just offers no way to ask. The settings window picks a size by casting a combo box index to the enum, which suits a list of choices but not a plus or minus button or a shortcut key.

A caller could do arithmetic on the enum value, but that ties it to the numeric order of the members and leaves it to guard both ends. Going past the last member would produce a value with no entry in the table, and the lookup in the setter would throw. I prefer to take the order from the table, because "bigger" here means a bigger number there. A dictionary makes no promise about enumeration order, so I copy its keys into a list once, in the static constructor, and sort them by their numbers. This also means that a size added to the table later falls into place by itself, wherever its Add line is put.

On top of that list I want two public methods, `NovelTabloMeret` and `CsokkentTabloMeret`, sharing one private step. Two named methods read better at a call site than a signed count and leave no question about what zero or a large number does. The step finds the current position, moves by one and assigns through the `TabloMeret` property rather than the field, so the derived dimensions follow exactly as they do for a direct choice. At either end it returns false and assigns nothing. I stop there instead of wrapping round, since a "bigger" command that suddenly gives the smallest tiles would be surprising. The result also lets a caller skip saving or redrawing when nothing happened.

Take an object at Kozepes, so 175. Today the only way to 225 through `TabloMeret` is to assign Nagy directly. With the new methods, `NovelTabloMeret` moves it to Nagy and 225 and returns true; a second call gives ExtraNagy and 275, and a third returns false and leaves 275 in place. From Kozepes, `CsokkentTabloMeret` gives Kicsi and 125.

The list has to be built after the last table entry, otherwise the missing sizes could never be reached by stepping. Nothing about the table's numbers, the setter or direct assignment changes, so the settings window needs no adjustment. A test should walk from the smallest size to the largest and back, checking the item dimensions at every stop, and should pin the false result and the unchanged size at both ends. It should also assign a size directly and then step, to show that the step starts from the current value.

@@ -57,6 +57,10 @@
             _dictTabloMeret.Add(TabloMeret.Nagy, 225);
             _dictTabloMeret.Add(TabloMeret.ExtraNagy, 275);
 
+            // The step order follows the numbers in the table, not the order of the enum members.
+            _tabloMeretSorrend = new List<TabloMeret>(_dictTabloMeret.Keys);
+            _tabloMeretSorrend.Sort((a, b) => _dictTabloMeret[a].CompareTo(_dictTabloMeret[b]));
+
             // Alap settings
             _alap = new SettingsWindowTablo();
             _alap.TabloMegjelenites = TabloMegjelenites.Osszes;
@@ -180,6 +184,39 @@
                 TabloItemHeight = _dictTabloMeret[_tabloMeret];
             }
         }
+
+        /// <summary>
+        /// Every TabloMeret of the size table, from the smallest to the largest.
+        /// </summary>
+        private static List<TabloMeret> _tabloMeretSorrend;
+
+        /// <summary>
+        /// Moves TabloMeret to the next larger size. Returns false at the largest one.
+        /// </summary>
+        public bool NovelTabloMeret()
+        {
+            return LeptetTabloMeret(1);
+        }
+
+        /// <summary>
+        /// Moves TabloMeret to the next smaller size. Returns false at the smallest one.
+        /// </summary>
+        public bool CsokkentTabloMeret()
+        {
+            return LeptetTabloMeret(-1);
+        }
+
+        private bool LeptetTabloMeret(int irany)
+        {
+            int index = _tabloMeretSorrend.IndexOf(_tabloMeret) + irany;
+            if (index < 0 || index >= _tabloMeretSorrend.Count)
+                return false;
+
+            // Goes through the setter, so TabloItemWidth and TabloItemHeight follow.
+            TabloMeret = _tabloMeretSorrend[index];
+            return true;
+        }
+
         TabloMegjelenites _tabloMegjelenites;
         public TabloMegjelenites TabloMegjelenites
         {
